The row number column always counts from 1, always prints a bare integer, and always starts over inside each group when the grid is grouped. That is wrong for a grid showing one slice of a larger result, or where numbers must run on across groups or have a fixed width. Let whoever sets up the column choose the first number, a numeric format, and whether groups restart the count. Rows already on screen should follow a changed setting, and an invalid format should be rejected when it is set. Untouched columns must look exactly as today, including "0" for an item without a position.

The numbering rule is fixed inside the presenter's SetText. When the grid is grouping and the item's group exposes its items as a read-only observable collection, the text is the index in that collection plus one. In every other case it is the index in the grid's Items plus one. Both results go through a plain ToString, so there is no place where a column can influence the start, the look or the scope of the count.

The presenter could not ask the column even if the column had an opinion. CreateCellElement builds it from this.DataControl and the data item only, so it knows its grid and its item but not the column it is drawn for. That missing link is the real cause, and the options are of little use until it exists.

Three settings cover the gap, and they belong together because all of them answer one question: which number does this row show? FirstNumber replaces the constant one, NumberFormat replaces the bare ToString, and RestartInGroups decides whether the group branch is taken at all. Their defaults are 1, no format and true, which spell out today's rule.

Take an item at index 6 in the grid's list and index 1 in its group, in a grouped grid. The present lines compute 1 + 1 and show "2". With RestartInGroups off, FirstNumber at 101 and NumberFormat at "D5", the new lines skip the group branch, compute 101 + 6 and show "00107". With only FirstNumber changed to 101, the same item shows "102", because every group then begins at 101.

With nothing set, that item still shows "2". The group branch is taken, the position is 1, FirstNumber is 1, and calling ToString on an int with a null format string gives the same text as calling it without one. A column nobody touches therefore prints what it prints now.

The item that cannot be found deserves its own decision. IndexOf returns -1, and today adding one turns that into "0", as the present comment says. If I simply added FirstNumber to the index, such an item would show "100" in a column starting at 101, which looks like a genuine row number. So a negative index yields a plain "0" whatever the settings are. An ambiguous case remains in a column that deliberately starts at 0 or below, where a genuine row can also read "0"; I accept that rather than invent a new marker text.

RowNumberPresenter is a public nested class with a public two-argument constructor, so other code may create one directly. I keep that constructor and let it delegate to a new one that also takes the column, passing null. A presenter without a column falls back to counting from 1 with group restart, so an existing direct use keeps its result.

Copying the three values into the presenter at creation would be simpler, but it would go stale. CreateCellElement keeps a presenter it finds in the cell, so a value copied once would survive any later change of the column. Reading the settings from the column each time the text is computed avoids that, and it leaves a single source of truth.

Reading them late is only half of it, because something must prompt the rows on screen to recompute. The column raises a private NumberingChanged event when a setting really changes, and each presenter built with a column answers by running SetText on its current DataContext. The event can stay private because the presenter is nested in the column class and may reach it. Nothing about this mechanism becomes public surface.

I also consider dependency properties, which would allow bindings. SelectRowOnClick, right beside the new members, is a plain property, and plain properties can still be set as attributes in XAML. Following that pattern keeps the column consistent, and a caller who pages through data can assign FirstNumber from code whenever the page moves. Should binding be wanted later, it can be considered on its own.

A wrong format string needs care. If it were only used while cells are being filled, the FormatException would surface somewhere in layout, far from the mistake. The NumberFormat setter therefore formats the current first number once before storing the value. A string such as "Q" throws on assignment, and the earlier format remains in force because the field has not been written yet. Null and the empty string both pass and mean the plain number.

The event subscription has a cost: the column references its presenters for as long as the column itself lives. Column and cells normally belong to the same grid, so they probably go away together. Moving one column object between grids would keep old presenters reachable, which I consider rare enough not to justify weak references here.

Turning the group restart off relies on the grid's Items order, since the number is then the index in that list. That is the same list the ungrouped branch already uses. Whether its order matches the order in which groups appear on screen depends on the grid control and still has to be checked; the property's documentation therefore speaks of the position in the grid's item list and makes no promise about visual order.

Tests should pin the defaults first: a grouped item at group position 1 shows "2", and an unknown item shows "0". Then come the example values above, "102" with a start of 101 and "00107" with all three settings. Another should change FirstNumber after a presenter exists, with its DataContext set to the item, and expect the text to follow. The last ones should check that an invalid format throws and leaves the previous one in place, and that an unknown item still reads "0" when FirstNumber is 101.

@@ -17,6 +17,17 @@
     public const string UniqueNameIdentifier = "RowNumberColumn";
 
     private string myToolTip;
+
+    private int myFirstNumber = 1;
+
+    private string myNumberFormat;
+
+    private bool myRestartInGroups = true;
+
+    /// <summary>
+    /// Raised when a setting that affects the displayed numbers has changed.
+    /// </summary>
+    private event EventHandler NumberingChanged;
 
     /// <summary>
     /// Initializes the GridViewRowNumberColumn with default values.
@@ -38,6 +49,72 @@
     /// </summary>
     public bool SelectRowOnClick { get; set; }
 
+    /// <summary>
+    /// Gets or sets the number shown for the first row. The default is 1.
+    /// </summary>
+    public int FirstNumber
+    {
+      get
+      {
+        return myFirstNumber;
+      }
+
+      set
+      {
+        if (myFirstNumber != value)
+        {
+          myFirstNumber = value;
+          NumberingChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the numeric format string for the row numbers, for example "D3".
+    /// Null or an empty string shows the plain number.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a valid format for an integer.</exception>
+    public string NumberFormat
+    {
+      get
+      {
+        return myNumberFormat;
+      }
+
+      set
+      {
+        if (myNumberFormat != value)
+        {
+          // Formats once up front so an invalid format fails here and not while cells are filled.
+          myFirstNumber.ToString(value);
+          myNumberFormat = value;
+          NumberingChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each group starts again at the first number.
+    /// If false, the number is based on the position in the item list of the whole grid.
+    /// The default is true.
+    /// </summary>
+    public bool RestartInGroups
+    {
+      get
+      {
+        return myRestartInGroups;
+      }
+
+      set
+      {
+        if (myRestartInGroups != value)
+        {
+          myRestartInGroups = value;
+          NumberingChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
     public string ToolTipText
     {
       get
@@ -67,7 +144,7 @@
       var control = cell.Content as RowNumberPresenter;
       if (control == null)
       {
-        control = new RowNumberPresenter(this.DataControl, dataItem);
+        control = new RowNumberPresenter(this.DataControl, dataItem, this);
         control.HorizontalAlignment = HorizontalAlignment.Stretch;
         control.VerticalAlignment = VerticalAlignment.Stretch;
         if (this.SelectRowOnClick)
@@ -90,8 +167,9 @@
     #endregion
 
     /// <summary>
-    /// TextBlock with Text that is the 1 + the number of
-    /// the GridViewItem this particular TextBlock is part of.
+    /// TextBlock with Text that is the row number of the GridViewItem this particular
+    /// TextBlock is part of, following the numbering settings of its column.
+    /// Without a column it counts from 1 and restarts in each group.
     /// </summary>
     public class RowNumberPresenter : TextBlock
     {
@@ -99,6 +177,11 @@
       /// The GridViewDataControl 
       /// </summary>
       private GridViewDataControl parentControl;
+
+      /// <summary>
+      /// The column that defines the numbering, or null for the default numbering.
+      /// </summary>
+      private readonly GridViewRowNumberColumn column;
 
       /// <summary>
       /// Initializes a new instance of the RowNumberPresenter class.
@@ -106,7 +189,25 @@
       /// <param name="parentControl">The GridViewDataControl the presenter belongs to.</param>
       /// <param name="dataItem">The data item.</param>
       public RowNumberPresenter(GridViewDataControl parentControl, object dataItem)
-      {
+        : this(parentControl, dataItem, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the RowNumberPresenter class that follows the numbering
+      /// settings of a column.
+      /// </summary>
+      /// <param name="parentControl">The GridViewDataControl the presenter belongs to.</param>
+      /// <param name="dataItem">The data item.</param>
+      /// <param name="column">The column that defines the numbering, or null for the default.</param>
+      public RowNumberPresenter(GridViewDataControl parentControl, object dataItem, GridViewRowNumberColumn column)
+      {
+        this.column = column;
+        if (column != null)
+        {
+          column.NumberingChanged += (sender, e) => this.SetText(this.DataContext);
+        }
+
         this.ParentControl = parentControl;
         this.SetText(dataItem);
         this.DataContextChanged += (sender, e) => this.SetText(e.NewValue);
@@ -152,20 +253,37 @@
 
       private void SetText(object dataItem)
       {
-        // When grouping, the number is the 1-based position inside the group; otherwise the
-        // overall index below is used.
-        if (this.ParentControl.IsGrouping)
+        // When grouping, the number is based on the position inside the group, unless the column
+        // turns that off; otherwise the overall index below is used.
+        bool restartInGroups = this.column == null || this.column.RestartInGroups;
+        if (restartInGroups && this.ParentControl.IsGrouping)
         {
           var group = ParentControl.FindGroupByItem(dataItem);
           if (group != null && group.Items is System.Collections.ObjectModel.ReadOnlyObservableCollection<object> items)
           {
-            SetText((items.IndexOf(dataItem) + 1).ToString());
+            SetText(this.FormatPosition(items.IndexOf(dataItem)));
             return;
           }
         }
 
-        // IndexOf returns -1 for an item not in the list, which displays as "0".
-        this.SetText((this.ParentControl.Items.IndexOf(dataItem) + 1).ToString());
+        this.SetText(this.FormatPosition(this.ParentControl.Items.IndexOf(dataItem)));
+      }
+
+      private string FormatPosition(int index)
+      {
+        // IndexOf returns -1 for an item not in the list, which displays as "0" whatever the
+        // column settings are, so it cannot pass for a number next to FirstNumber.
+        if (index < 0)
+        {
+          return "0";
+        }
+
+        if (this.column == null)
+        {
+          return (index + 1).ToString();
+        }
+
+        return (this.column.FirstNumber + index).ToString(this.column.NumberFormat);
       }
 
       private void SetText(string text)
